An equalizer band that is switched off can only be graphed from its stored type, Q and gain, so it looks active. Callers of SavePartition need a way to say that a band is bypassed and get a flat 0 dB curve at its frequency. Existing calls must behave as before.

SavePartition takes a type, frequency, Q and gain, and its only flag is apply. It goes straight to the check for Bell, so every call is treated as a live band. A caller that wants to show a band as off has to replace the gain with 0 itself. Each band has four of these graphs, for below threshold, above threshold, static gain and maximum dynamic gain, so that substitution would probably be repeated for each one.

I could zero the gain inside the method when the band is bypassed, but the flat result would then depend on the Bell formula and on BiquadCoeffCalculator both cancelling out at 0 dB. A bypassed band has no filter, so I prefer to build the unity coefficients directly: four zero filter terms and an overall gain of 1. This needs neither the type nor the sample rate, and Q and gain can stay at their stored values. The check has to come before the Bell test so that it covers shelves as well.

Take a LowShelf band at 200 Hz with Q 0.7 and gain 6. Today it fails the Bell test and gets shelf coefficients for 6 dB. With bypassed set to true it gets 0, 0, 0, 0 and 1, and 200 Hz is still the frequency handed on. A Bell band at 1 kHz gives the same five values when bypassed. Without the flag, both bands take the same path as now.

The new parameter goes after apply and defaults to false, so calls that pass apply by position keep their meaning. The header comment describes only the Bell and shelf paths, so it has to mention the bypassed case too. A test should pin down that all band types give the unity coefficients when bypassed, that the frequency and apply still reach InsertBitmap, and that leaving the flag out gives the same coefficients as before. It still has to be checked that InsertBitmap draws all-zero filter terms as a flat line.

@@ -2,7 +2,8 @@
  * Turns one equalizer band's type, frequency, Q and gain into biquad filter coefficients and
  * passes them, with the frequency, to the inherited InsertBitmap at index 0. Bell bands are
  * computed inline from the current sample rate, while shelf bands go through
- * BiquadCoeffCalculator.
+ * BiquadCoeffCalculator. A bypassed band skips both and gets unity coefficients, so its curve
+ * is flat at 0 dB.
  */
 using System;
 using PRIRORA.AudioEngineLib;
@@ -19,10 +20,20 @@
         {
         }
 
-        public void SavePartition(DynamicEqProcess.EqType eqType, double frequency, double q, double gain, bool apply = true)
+        /// <summary>
+        /// Updates the curve of this band. When <paramref name="bypassed"/> is true, the type, Q
+        /// and gain are ignored and the curve is flat, but the frequency is still passed on.
+        /// </summary>
+        public void SavePartition(DynamicEqProcess.EqType eqType, double frequency, double q, double gain, bool apply = true, bool bypassed = false)
         {
             BiquadCoeffs biquadCoeffs;
-            if (eqType == DynamicEqProcess.EqType.Bell)
+            if (bypassed)
+            {
+                // No feedforward or feedback terms and an overall gain of 1, so the signal
+                // passes unchanged at every frequency.
+                biquadCoeffs = new BiquadCoeffs(0.0, 0.0, 0.0, 0.0, 1.0);
+            }
+            else if (eqType == DynamicEqProcess.EqType.Bell)
             {
                 // Angular frequency in radians per sample; for example, 1 kHz at 48 kHz gives
                 // about 0.131.
